A Windows release and service pack pair can be turned into a version number (XP SP2 becomes 5.1.2), but there is no way back. Code that holds a version number, whether one computed earlier or one built from the detected system, cannot get a proper release/service pack object to compare with the `<` and `>` operators or print as "WindowsXP SP3". Add a public way to build such an object from a version in that same major.minor.servicepack form. It should reject versions that match no known release with a clear error.

The existing forward mapping and all current behaviour must stay exactly as they are.

Right now `VersionSpecification` goes in one direction only. The internal `Version` property runs an if/else chain over `Release`. It returns 5.0, 5.1, 5.2, 6.0 or 6.1 with `ServicePack` as the third component, and it throws `new Exception("Unknown enum value")` for anything else. The ordering operators and `ToString` only work on `Release` and `ServicePack`. Anyone holding a `System.Version`, such as the prerequisite code that compares a system version against `requiredVersion.Version`, has to map major.minor back to a `WindowsRelease` by hand if they want a comparable, printable specification. The class is the natural owner of that knowledge, so the reverse mapping belongs here.

The main risk is ending up with two tables that drift apart: one chain for release to numbers and a second one for numbers to release. To avoid that, I move the pairing into one private helper, `tryGetMajorMinor(WindowsRelease, out int major, out int minor)`. It returns false for a release it does not know. The `Version` getter then becomes "look up the pair, build the version, otherwise throw". It throws the same `Exception` with the same "Unknown enum value" text, so every existing caller gets exactly what it got before. For XP SP2 the getter still yields 5.1.2. For Windows7 with `ServicePack = 255`, as the prerequisite code builds for its lowest-version seed, it still yields 6.1.255.

The new public static `FromVersion(Version)` walks `Enum.GetValues(typeof(WindowsRelease))`. It asks the helper for each value's pair and returns the first release whose pair equals `version.Major` and `version.Minor`. I could have hard-coded a second chain keyed on major/minor, or kept a private array of known releases. Either choice would repeat the list that the helper already encodes. Iterating the enum and filtering through the helper means that a release added to the helper later is picked up in both directions at once. Enum values the helper does not know are simply skipped, so they do not break the reverse lookup.

The third component becomes the service pack, matching the convention the `Version` property already documents. A `System.Version` built with only two parts reports `Build` as -1. I treat that as "no service pack" via `Math.Max(version.Build, 0)`, so 6.1 gives Windows7 SP0 instead of a negative service pack. A negative `ServicePack` would also make the forward `Version` property throw when it constructs a `Version`, so clamping keeps the round trip safe. The revision component is ignored because the forward mapping never produces one.

For a version that matches no known release, such as 6.2 or 4.0, I throw an `ArgumentException` naming the `version` parameter. The message includes `version.ToString(2)`, which gives something like "No Windows release matches version 6.2". That error is specific to bad input, unlike the generic `Exception` the getter uses for an impossible enum value. The getter keeps its existing exception type because callers may already depend on it. I deliberately do not accept `Environment.OSVersion.Version` directly. Its third component is the build number, not the service pack, and silently reading 2600 as SP2600 would be wrong. The doc comment states the expected form so that nobody feeds the raw OS version in.

Two examples. `FromVersion(new Version(5, 1, 3))` finds WindowsXP, because the helper gives 5 and 1 for it, and returns a specification whose `ToString` is "WindowsXP SP3". Under `<` it compares as less than a Vista SP0 specification. `FromVersion(new Version(6, 0))` returns WindowsVista with `ServicePack` 0, printed as "WindowsVista SP0". Today neither conversion exists at all.

The top-of-file comment says the class maps each release to a version. I extend it to mention the mapping back. The doc on `Version` says releases "not listed below" throw, which stops being literally true once the list lives in the helper, so I reword it to refer to releases without a known major.minor pair. No other comment is made false. The operators, `ToString`, the property attributes and the nested type converter are untouched, and the helper is private, so serialization and designer behaviour do not change.

Nothing else in the program has to change. Existing callers build specifications through object initializers and read `.Version`, and both still behave the same. The prerequisite code that probably hand-compares `System.Version` values could later use `FromVersion`, but that is optional and outside this class.

A test should pin down several things. It should check the round trip: for every release the helper knows and a few service packs, `FromVersion(spec.Version)` has the same `Release` and `ServicePack` as `spec`. It should check that a two-part version yields service pack 0 and that a four-part version ignores the revision. It should check that 6.2 and 4.0 throw `ArgumentException`. It should also confirm that reading `Version` on a known release gives the same numbers as before.

@@ -1,7 +1,7 @@
 /*
  * Pairs a Windows release with a service pack number, orders such pairs by release first and then
  * by service pack, and maps each release to the major.minor version Windows reports, with the
- * service pack as the third component.
+ * service pack as the third component, and builds such a pair back from a version in that form.
  */
 using System;
 using System.ComponentModel;
@@ -52,28 +52,60 @@
 		}
 		
 		/// <summary>
-		/// For example, WindowsXP with service pack 2 gives 5.1.2; any release not listed below
-		/// throws.
+		/// Builds a specification from a version in the form produced by the Version property:
+		/// major.minor selects the release and the third component is the service pack, so 5.1.2
+		/// gives WindowsXP SP2. A missing third component means no service pack and the revision
+		/// is ignored. This is not the raw OS version, whose third component is the build number.
+		/// </summary>
+		public static VersionSpecification FromVersion(Version version) {
+			foreach (WindowsRelease release in Enum.GetValues(typeof(WindowsRelease))) {
+				int major, minor;
+				if (tryGetMajorMinor(release, out major, out minor) && version.Major == major && version.Minor == minor) {
+					return new VersionSpecification() { Release = release, ServicePack = Math.Max(version.Build, 0) };
+				}
+			}
+			throw new ArgumentException("No Windows release matches version " + version.ToString(2), "version");
+		}
+		
+		/// <summary>
+		/// For example, WindowsXP with service pack 2 gives 5.1.2; any release without a known
+		/// major.minor pair throws.
 		/// </summary>
 		internal Version Version {
 			get {
-				if (Release == WindowsRelease.Windows2000) {
-					return new Version(5, 0, ServicePack);
-				}
-				else if (Release == WindowsRelease.WindowsXP) {
-					return new Version(5, 1, ServicePack);
-				}
-				else if (Release == WindowsRelease.Windows2003) {
-					return new Version(5, 2, ServicePack);
-				}
-				else if (Release == WindowsRelease.WindowsVista) {
-					return new Version(6, 0, ServicePack);
-				}
-				else if (Release == WindowsRelease.Windows7) {
-					return new Version(6, 1, ServicePack);
+				int major, minor;
+				if (tryGetMajorMinor(Release, out major, out minor)) {
+					return new Version(major, minor, ServicePack);
 				}
 				throw new Exception("Unknown enum value");
 			}
+		}
+		
+		/// <summary>
+		/// The major.minor version Windows reports for each known release; false for any other.
+		/// </summary>
+		private static bool tryGetMajorMinor(WindowsRelease release, out int major, out int minor) {
+			major = 0;
+			minor = 0;
+			if (release == WindowsRelease.Windows2000) {
+				major = 5; minor = 0;
+			}
+			else if (release == WindowsRelease.WindowsXP) {
+				major = 5; minor = 1;
+			}
+			else if (release == WindowsRelease.Windows2003) {
+				major = 5; minor = 2;
+			}
+			else if (release == WindowsRelease.WindowsVista) {
+				major = 6; minor = 0;
+			}
+			else if (release == WindowsRelease.Windows7) {
+				major = 6; minor = 1;
+			}
+			else {
+				return false;
+			}
+			return true;
 		}
 		
 		private class DescriptionAttributeEnumTypeConverter_WindowsRelease : DescriptionAttributeEnumTypeConverter<WindowsRelease>
